While an attack press is held, the editor repeats the attack on every physics tick, but device builds repeat only at the interval picked by the current item level. Nobody can check the real attack pacing without making a build. Enemies should offer an inspector option that makes the editor use the device interval, with today's every-tick behaviour kept as the default.

In FixedUpdate, once attackTimer is above 0 it is incremented and the platform is checked. On OSXEditor or WindowsEditor, Attack runs on every tick. Everywhere else it runs only when attackTimer is a multiple of mainMgr.mag_globe[mainMgr.num_item[2]]. The editor branch also wraps Attack in a second attackTimer > 0 test. That test is always true there, because the counter was just incremented from a positive value. The split speeds up testing, since a held press attacks on every tick in the editor. Its cost is that the interval players actually feel never runs in the editor, so the effect of the num_item[2] level on click pacing cannot be tested in place.

I want a serialized public bool on Enemy, editorRepeatEveryTick, defaulting to true. The editor shortcut applies only when the platform is an editor and the flag is set. In every other case the modulo rule runs, so clearing the flag in the inspector gives device pacing inside the editor. I prefer this to dropping the shortcut, which would slow down everyone who relies on it. I also prefer it to a MainMgr-wide switch, because the flag lives with the branch it controls and can be set per prefab. Subclasses such as EnemyFire and EnemyBoss inherit it with no changes, since they call base.FixedUpdate or override it themselves. The default of true keeps every existing prefab and scene behaving as it does now.

While restructuring the branch, I compute the platform test once into a local and drop the redundant inner attackTimer > 0 check. Behaviour does not change, because that check could not fail. The platform list stays as it is. I also rewrite the comment above the branch, because it would otherwise claim that the editor always repeats every tick.

Here is an example with the selected mag_globe entry at 5 and a held press, so attackTimer goes 1, 2, 3 and so on. In the editor today, Attack runs at attackTimer 2, 3, 4 up to 10, which is nine repeats in nine ticks. With editorRepeatEveryTick cleared, the editor attacks only at attackTimer 5 and 10, two repeats, the same as a build. With the flag left true, the editor still gives the nine repeats. A build ignores the flag and gives the two repeats as before.

A test should pin down three things. With the default flag in the editor, every tick past the first calls Attack. With the flag cleared in the editor, only multiples of the mag_globe entry do. On a non-editor platform the flag has no effect. The field name is new and does not collide with anything callers use. Since the field is public, setting it from code, for example in a scene builder lambda like the one that configures EnemyBoss, works the same way as setting treasure_str.

@@ -101,6 +101,13 @@
 	    /// </summary>
 	    protected int attackTimer;
 
+	    /// <summary>
+	    /// When true (the default), the editor repeats the attack on every tick of a held press;
+	    /// when false, the editor uses the same interval as a device build so the real pacing can
+	    /// be checked without building.
+	    /// </summary>
+	    public bool editorRepeatEveryTick = true;
+
 	    protected Renderer _renderer;
         protected SpriteRenderer spRenderer;
 
@@ -213,13 +220,13 @@
 				if (attackTimer > 0) {
 					attackTimer++;
 
-					// In the editor every tick repeats the attack; elsewhere only ticks that are
+					// In the editor every tick repeats the attack while editorRepeatEveryTick is
+					// set; elsewhere, and in the editor when it is cleared, only ticks that are
 					// multiples of the mag_globe entry picked by num_item[2] do, e.g. an entry of
 					// 5 attacks on ticks 5, 10, 15.
-					if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-						if (attackTimer > 0) {
-							Attack ();
-						}
+					bool isEditor = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+					if (isEditor && editorRepeatEveryTick) {
+						Attack ();
 					} else {
 						if (attackTimer % mainMgr.mag_globe [mainMgr.num_item [2]] == 0) {
 							Attack ();
